Several guardian raid tests pass even when the behaviour in their names is broken. The revival test says the price doubles each time but never sees a second revival paid for. The paid entry test cannot tell which of its two entries took the 30 cash. The daily reset test would accept a guardian that returns on any day, at one fixed hp. The loss, upgrade, result popup and equip checks have similar gaps. Tighten these tests so wrong prices, rewards or states fail, keeping every existing check. Game code stays as it is.

The fault here lies in what the tests let through, not in how they run. Most of them look at a value once, after everything has happened, and that single look is compatible with more than one behaviour. I go through them asking which wrong game would still pass, and several answers are uncomfortable.

The revival test is the clearest case. Its comment says the second revival costs double, but the evidence is only that 70 cash is not enough. The first revival takes 120 to 70, so the first price is 50. The second attempt fires nothing and leaves 70 in place. Any second price that 70 cannot cover gives exactly that result.

Take a game that charges 50 and then 80. Under the present lines the first step ends at 70, the second is refused at 70, and the test is green although nothing doubled. If I then hand the hero 170 cash and ask again, a correct price leaves 70 and the wrong one leaves 90, so an equality on the remaining cash separates them.

One paid second revival is still not the whole claim, because the test name says the price doubles each time. A price growing by a flat 50 gives 50, 100, 150, while doubling gives 50, 100, 200. So I want a third round: refused at 199, then paid from 250 with 50 left. The value 200 comes from the test's own name, so it has to be confirmed by running against the game code; if that step disagrees, the name is wrong and should be discussed, not the number quietly bent.

Keeping the refusal at 70 between the first and second payments has a further use. The comment promises that a refusal changes nothing, yet only the hp and the cash are read. If a refused attempt counted as a revival, the next price would already be 200, and 170 cash would be refused instead of paying 100. The order of the steps therefore checks the hidden counter without my having to know where it is kept.

I stay away from the exact boundary. Whether a hero holding precisely 100 cash may pay 100 depends on a comparison in the action that these tests say nothing about. I use 170 and 250 for payments and 70 and 199 for refusals, which hold whichever way that comparison is written.

The paid entry test has a different flaw. It enters free, loses, enters paid, and only then expects 100 - 30 cash. Swap the two meanings so that the free entry takes 30 and the paid one takes nothing, and the total is still 70. Reading the cash between the two entries, where it must be 100, turns that swapped game from a pass into a failure at 70. The victory test gets the same reading just after its free entry, so the later 101 can only come from the reward.

The loss in that same test also checks too little. It confirms that the hp is saved and no popup is found, but a hero who falls and still collects jungsu or raises the guardian would go unnoticed. After the loss I expect jungsu, the guardian's level and its hp stat all to be 0. The upgrade test already relies on jungsu and the hp stat starting at 0, and the victory test calls the guardian level 0 on entry, so these starting values are not new assumptions.

The popup check on the loss side is an absence, found through a bare object name, and an absence proves little if the lookup could never succeed. In the victory test the labels are read by a full path, so I add the same bare-name lookup there once the popup has been filled. I place it after the labels on purpose: it shows that the name is right, and it does not claim to show who opened the popup.

Both raid tests assert that isDungeon is false at the end, but neither sees it true first. A flag that never turned on would satisfy them. All three entries share the same sequence of entering type -1, running three seconds and looking up boss1000, so one small helper can do that, check the flag and return the guardian. The timing and arguments stay as they are. The revival steps likewise repeat the same setup and three assertions, which makes two helpers, one for a payment and one for a refusal, easier to read than five copied blocks.

The daily reset test sets the level to 1, moves the day back and expects 30000. A hotTimeCheck that revived a defeated guardian on every call would pass, and so would one that always wrote 30000. I call it once before moving the day and expect the hp to remain 0, then move the day and expect the level's hp. Running the test for level 0 with 20000 and level 1 with 30000 covers the other gap. A theory suits this better than a loop, since each level gets a fresh game and its own result. The early call assumes that the saved day starts out as today, which the existing subtraction of one already implies.

For the upgrade, refusal is judged only by the stat staying 0. A refusal that still took essence would leave a negative amount, and the next line overwrites jungsu with 7, hiding it. Reading jungsu before that assignment catches it. After the successful upgrade, 7 becomes 2 for five levels, and I also expect cash to remain 100, because the upgrade should be paid in jungsu alone.

The equip test claims that equipping unlocks the summon skill, but the first look at the lock comes after equipping. If the lock icon were hidden from the start, that assertion would mean nothing. I could assert the initial state, but that leans on how the scene is set up. Equipping a third time is firmer: the test has just established that the lock is shown, so seeing it hidden afterwards is a real transition.

I leave some tempting checks out. Whether a surviving but hurt guardian heals on a new day, or whether the revival price drops back then, is not stated in these tests, and guessing would freeze an invented rule. Every present expectation survives, either in place or inside a helper called with the same numbers, so the tests only become stricter. What remains is to run them against the game, above all the 200 cash step and the same-day hotTimeCheck call.

@@ -29,6 +29,35 @@
 		return game;
 	}
 
+	// enters the selected guardian's raid (type -1) and hands back the guardian once the raid is on
+	static characterCtrl enterRaid(gameMgr game, bool free)
+	{
+		enter(new dungeonEnter { dungeonType = -1, freeEnter = free });
+		StandInLoop.Run(3f);
+		Assert.True(game.isDungeon);
+		return unit(game.monsterPool, "boss1000");
+	}
+
+	// with this cash, a defeated level 0 guardian is revived for exactly this cost
+	static void checkRevivalCosts(int cash, int cost)
+	{
+		animalSaint["currentHp"] = "0";
+		user["cash"].AsInt = cash;
+		Assert.Equal(new[] { "reset" }, enter(new raidDungeonEnterInit { cashSuccessEvent = new FsmEvent("reset") }));
+		Assert.Equal("20000", animalSaint["currentHp"].Value);
+		Assert.Equal(cash - cost, user["cash"].AsInt);
+	}
+
+	// with this cash, the revival fires nothing and changes neither the guardian nor the cash
+	static void checkRevivalIsRefused(int cash)
+	{
+		animalSaint["currentHp"] = "0";
+		user["cash"].AsInt = cash;
+		Assert.Empty(enter(new raidDungeonEnterInit { cashSuccessEvent = new FsmEvent("reset") }));
+		Assert.Equal("0", animalSaint["currentHp"].Value);
+		Assert.Equal(cash, user["cash"].AsInt);
+	}
+
 	[Fact]
 	public void DefeatingTheGuardianRaisesItsLevelAndPaysEssenceCashAndARelic()
 	{
@@ -40,11 +69,10 @@
 		enter(new raidInfoInitilize());
 		Assert.True(GameObject.Find("/raidInfoPopup").transform.FindChild("freeBtn").gameObject.activeSelf);
 
-		// Type -1 enters the selected guardian's raid, here without paying.
-		enter(new dungeonEnter { dungeonType = -1, freeEnter = true });
-		StandInLoop.Run(3f);
+		// The raid is entered without paying, so the cash stays at 100.
+		characterCtrl saint = enterRaid(game, true);
 		Assert.Equal("bg_01", map.mainTexture.name);
-		characterCtrl saint = unit(game.monsterPool, "boss1000");
+		Assert.Equal(100, user["cash"].AsInt);
 		// The level 0 guardian enters with 20000 hp on the first map.
 		Assert.Equal("20000", saint._hp.getNumToString());
 
@@ -63,62 +91,70 @@
 		// The result popup shows the jungsu and cash amounts, both 1.
 		Assert.Equal("1", label("/saintDungeonResultPopup/panel/bottomBg/pay/0/label"));
 		Assert.Equal("1", label("/saintDungeonResultPopup/panel/bottomBg/pay/1/label"));
+		// The bare name finds the popup when it is there; the test of a loss relies on that.
+		Assert.NotNull(GameObject.Find("saintDungeonResultPopup"));
 	}
 
 	[Fact]
 	public void AFallenHeroLeavesTheGuardianHurtForTheNextPaidEntry()
 	{
 		gameMgr game = startWithAnimalSaintSelected();
-		enter(new dungeonEnter { dungeonType = -1, freeEnter = true });
-		StandInLoop.Run(3f);
+		characterCtrl saint = enterRaid(game, true);
 		// The guardian is left at 15000 hp before the hero falls.
-		unit(game.monsterPool, "boss1000")._hp = new numUnitAlphabet("15000");
+		saint._hp = new numUnitAlphabet("15000");
 		game.playerCharacterObj._characterCtrl._hp.setZero();
 		StandInLoop.Run(3f);
 		Assert.False(game.isDungeon);
 		// Its remaining hp is saved, and no result popup opens for a loss.
 		Assert.Equal("15000", animalSaint["currentHp"].Value);
 		Assert.Null(GameObject.Find("saintDungeonResultPopup"));
-
-		enter(new dungeonEnter { dungeonType = -1, freeEnter = false });
-		StandInLoop.Run(3f);
+		// The free entry took no cash, and the loss pays nothing and raises nothing.
+		Assert.Equal(100, user["cash"].AsInt);
+		Assert.Equal(0, user["jungsu"].AsInt);
+		Assert.Equal(0, animalSaint["lv"].AsInt);
+		Assert.Equal(0, animalSaint["statHp"].AsInt);
+
+		saint = enterRaid(game, false);
 		// The paid entry costs 30 of the 100 cash, and the guardian comes back with the saved
 		// 15000 hp.
 		Assert.Equal(100 - 30, user["cash"].AsInt);
-		Assert.Equal("15000", unit(game.monsterPool, "boss1000")._hp.getNumToString());
+		Assert.Equal("15000", saint._hp.getNumToString());
 	}
 
 	[Fact]
 	public void ADefeatedGuardianComesBackForCashThatDoublesEachTime()
 	{
 		startWithAnimalSaintSelected();
+		// The first revival takes 120 to 70 cash and restores 20000 hp.
+		checkRevivalCosts(120, 50);
+
+		// The second revival costs double, more than the 70 left. The refusal does not raise the
+		// price, so it is still 100 once there is cash for it.
+		checkRevivalIsRefused(70);
+		checkRevivalCosts(170, 100);
+
+		// The third doubles again to 200; a price growing by 50 each time would be 150.
+		checkRevivalIsRefused(199);
+		checkRevivalCosts(250, 200);
+	}
+
+	// A level 1 guardian comes back with 30000 hp, against 20000 at level 0.
+	[Theory]
+	[InlineData(0, "20000")]
+	[InlineData(1, "30000")]
+	public void ADefeatedGuardianIsBackWithItsLevelsHpAfterTheDaysChange(int level, string fullHp)
+	{
+		gameMgr game = startGame();
+		animalSaint["lv"].AsInt = level;
 		animalSaint["currentHp"] = "0";
-		user["cash"].AsInt = 120;
-		var reset = new raidDungeonEnterInit { cashSuccessEvent = new FsmEvent("reset") };
-		// The first revival takes 120 to 70 cash and restores 20000 hp.
-		Assert.Equal(new[] { "reset" }, enter(reset));
-		Assert.Equal("20000", animalSaint["currentHp"].Value);
-		Assert.Equal(70, user["cash"].AsInt);
-
-		animalSaint["currentHp"] = "0";
-		// The second revival costs double, more than the 70 left, so it fires nothing and changes
-		// nothing.
-		Assert.Empty(enter(new raidDungeonEnterInit { cashSuccessEvent = new FsmEvent("reset") }));
+		// On the same day the guardian stays defeated.
+		game.hotTimeCheck();
 		Assert.Equal("0", animalSaint["currentHp"].Value);
-		Assert.Equal(70, user["cash"].AsInt);
-	}
-
-	[Fact]
-	public void ADefeatedGuardianIsBackWithItsLevelsHpAfterTheDaysChange()
-	{
-		gameMgr game = startGame();
-		animalSaint["lv"].AsInt = 1;
-		animalSaint["currentHp"] = "0";
+
 		// Moving the last day back by one makes hotTimeCheck treat it as a new day.
 		user["history"]["dayInitDay"].AsInt -= 1;
 		game.hotTimeCheck();
-		// A level 1 guardian comes back with 30000 hp, against 20000 at level 0.
-		Assert.Equal("30000", animalSaint["currentHp"].Value);
+		Assert.Equal(fullHp, animalSaint["currentHp"].Value);
 	}
 
 	[Fact]
@@ -128,12 +164,16 @@
 		// With no jungsu the upgrade is refused and the hp stat stays 0.
 		enter(new saintUpgradeBtn { selectStat = 0, quickLevelUp = true });
 		Assert.Equal(0, animalSaint["statHp"].AsInt);
+		// The refusal takes no jungsu either.
+		Assert.Equal(0, user["jungsu"].AsInt);
 
 		user["jungsu"].AsInt = 7;
 		enter(new saintUpgradeBtn { selectStat = 0, quickLevelUp = true });
-		// The quick level-up with 7 jungsu gives 5 hp stat levels for 5 jungsu, leaving 2.
+		// The quick level-up with 7 jungsu gives 5 hp stat levels for 5 jungsu, leaving 2, and
+		// takes no cash.
 		Assert.Equal(5, animalSaint["statHp"].AsInt);
 		Assert.Equal(2, user["jungsu"].AsInt);
+		Assert.Equal(100, user["cash"].AsInt);
 	}
 
 	[Fact]
@@ -151,5 +191,10 @@
 		enter(new saintEuipBtn { selectObj = bar });
 		Assert.Equal(" ", user["player"]["saintEquip"].Value);
 		Assert.True(lockIcon.activeSelf);
+
+		// The lock is shown now, so its going away again is the work of equipping.
+		enter(new saintEuipBtn { selectObj = bar });
+		Assert.Equal("animalDungeon", user["player"]["saintEquip"].Value);
+		Assert.False(lockIcon.activeSelf);
 	}
 }
